When a magic stone skill button refuses a click, it always shows the same sentence, naming both the second playthrough and a full-level ShenQi, even if the player lacks only one. The button can also look unlocked while still refusing, because the locked notice follows the level alone. The refusal message should name only the unmet conditions and, for the level, give the required and current values. A scene should also be able to give the button an optional text label with the same information, hidden once nothing is missing. Buttons without that label must look as they do today.

A click on this button is gated by two conditions: the boss at index 48 must have a TongGuan above zero, and shenQi.ShenQiLevel must be at least jieSuoTiaoJian. They sit in one combined test, so when it fails the else branch has no idea which half failed. It can only send one fixed sentence to TiShiManager, and that sentence asks for both the second playthrough and a full-level ShenQi.

That is poor guidance for a player who has done one of the two. Someone who has cleared the boss is told to clear the second playthrough again, and someone whose level is high enough is told to raise it. The sentence also speaks of full level, while the code compares against jieSuoTiaoJian, a serialized number set per button. If a stage is configured with a lower threshold, the text overstates what is needed. Printing the number itself is correct for any configuration.

The second gap is in the display. PanDuanJieSuo hides jieSuoWenBenGO as soon as the level condition holds and never looks at the boss. A button can therefore have its locked notice gone and still turn the click away. Nothing on the button explains this until the player tries it and reads the popup.

Take a button with jieSuoTiaoJian set to 10, a ShenQi at level 10 and TongGuan at 0. Today the locked notice is hidden, and a click gives "需要通过二周目！并神器到达满级。", although the level is already met. With the change the click gives just "需要通过二周目！", and a label, if one is assigned, shows the same words before any click.

Now take TongGuan at 1 and level 3 with the same threshold. Today's popup is that same sentence again. Afterwards it reads "神器需要达到10级，当前3级。", which says how far there is to go. With TongGuan at 0 and level 3, both parts appear one after the other, boss first, matching the order in which the present condition tests them.

I want the rule for what is missing to live in one place, so I build the message in a helper that returns an empty string when both conditions hold, and let OnClick open the selection UI exactly when that string is empty. Keeping the old combined condition and adding further checks inside the else branch would also work, but then the gate and its explanation would be two copies of the same rule and could drift apart. The comparisons themselves stay as they are: above zero for the boss, greater than or equal for the level. A level exactly equal to the threshold still passes.

For the display I considered making jieSuoWenBenGO depend on the boss as well. That would change the look of every existing button whose level is reached while the boss is not cleared, and the branch it belongs to also decides how the rest of the button is drawn. An extra Text that a scene can opt into is gentler: the locked notice keeps its current meaning, and the new label covers the case that notice misses. I also can't assume that jieSuoWenBenGO carries a Text component, since it is only declared as a GameObject, so writing into it would be a guess.

Because the label is optional, the refresh has to leave early when it is not assigned, and that matters for more than the null itself. The display refresh runs from OnEnable, and BossPool is currently consulted only on a click in the lines I am touching. Whether BossPool.Instens is always ready by the time a button is enabled probably depends on scene setup. Returning before any boss lookup means a button without a label does not gain that dependency. Anyone assigning the label should check that the pool is ready by then.

The label also has to be placed sensibly. If it were a child of jieSuoWenBenGO it would vanish together with the notice in precisely the case it is most useful for, level reached but boss not cleared. The same goes for the icon object, which gets switched off as well. I note this on the field, because it is a mistake made in the editor that the code can't easily catch.

There is also staleness to think about. The level or the boss state might change while the button remains enabled, and the popup would then quote fresh numbers beside a label with old ones. Refreshing the label at the start of OnClick keeps the two in agreement, and it hides the label if the conditions have been met in the meantime. It costs one more evaluation of two simple comparisons per click, which is negligible.

The success path must stay untouched: the same OpenJiNengXuanZeUI call with the same arguments, under the same circumstances. The program already has a test that invokes myButton's click and expects jiNengLevelText to read "1"; with both conditions met the missing text is empty, so that click still goes through to the selection UI. The index 48 gets a named constant as it moves into the helper, since the number alone says nothing about the second playthrough, and the header comment gains the new behaviour.

Tests should pin the three refused combinations with their exact texts, plus the boundary where the level equals the threshold and the boss is cleared, which must open the UI and show no message. For the label, the case to fix is level reached with the boss uncleared: the label is active while the locked notice is hidden. One more should confirm that a button with no label assigned refreshes without error. The only thing existing players will notice is the refusal wording, which changes in every refused case, including the one where both conditions are missing.

@@ -2,6 +2,8 @@
  * Shows one skill stage of the ShenQi selected by shenQiID, either as the chosen skill's icon and
  * level or as a locked notice. OnEnable refreshes the display. A click opens MSJiNengLevelUPUI
  * only when the boss at index 48 has been cleared and the ShenQi level reaches jieSuoTiaoJian.
+ * A refused click names only the conditions that are still missing. The same text is shown on
+ * tiaoJianText when a scene assigns one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,19 @@
     [SerializeField]
     private int jieSuoTiaoJian;
 
+    /// <summary>
+    /// 未满足条件文本（可选）
+    /// Shows what is still missing, and is hidden when nothing is. Do not place it under
+    /// jieSuoWenBenGO or iconImage, because both can be inactive while a condition is missing.
+    /// </summary>
+    [SerializeField]
+    private Text tiaoJianText;
+
+    /// <summary>
+    /// 二周目Boss在SuoYouBoss中的下标
+    /// </summary>
+    private const int ErZhouMuBossIndex = 48;
+
     private ShenQi shenQi;
 
     void Start()
@@ -71,7 +86,11 @@
     private void OnClick()
     {
 
-        if (BossPool.Instens.SuoYouBoss[48].TongGuan > 0 && shenQi.ShenQiLevel >= jieSuoTiaoJian)
+        // The level or the boss may have changed since the last refresh, so the label is brought
+        // in line with the message below.
+        ShuaXinTiaoJianText();
+        string queShao = HuoQuQueShaoTiaoJian();
+        if (queShao.Length == 0)
         {
             mSJiNengLevelUPUI.OpenJiNengXuanZeUI(shenQiID, jiNengJieDuan);
             // Registers PanDuanJieSuo as the sync callback so this button can redraw after a skill
@@ -80,7 +99,7 @@
         }
         else
         {
-            TiShiManager.Instens.SetCuoWuTiShi("需要通过二周目！并神器到达满级。");
+            TiShiManager.Instens.SetCuoWuTiShi(queShao);
         }
 
     }
@@ -89,7 +108,8 @@
     /// </summary>
     private void PanDuanJieSuo()
     {
-        if (shenQi.ShenQiLevel >= jieSuoTiaoJian)
+        ShuaXinTiaoJianText();
+        if (ShenQiDengJiDaoDa())
         {
             jieSuoWenBenGO.SetActive(false);
             // JiNengXuanZe holds the chosen skill index per stage, with -1 meaning nothing chosen,
@@ -112,6 +132,51 @@
             iconImage.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 二周目是否通关
+    /// </summary>
+    private bool ErZhouMuTongGuan()
+    {
+        return BossPool.Instens.SuoYouBoss[ErZhouMuBossIndex].TongGuan > 0;
+    }
+    /// <summary>
+    /// 神器等级是否达到解锁条件
+    /// </summary>
+    private bool ShenQiDengJiDaoDa()
+    {
+        return shenQi.ShenQiLevel >= jieSuoTiaoJian;
+    }
+    /// <summary>
+    /// 获取缺少的条件
+    /// Returns an empty string when every condition is met.
+    /// </summary>
+    private string HuoQuQueShaoTiaoJian()
+    {
+        string queShao = "";
+        if (!ErZhouMuTongGuan())
+        {
+            queShao += "需要通过二周目！";
+        }
+        if (!ShenQiDengJiDaoDa())
+        {
+            queShao += "神器需要达到" + jieSuoTiaoJian + "级，当前" + shenQi.ShenQiLevel + "级。";
+        }
+        return queShao;
+    }
+    /// <summary>
+    /// 刷新未满足条件文本
+    /// </summary>
+    private void ShuaXinTiaoJianText()
+    {
+        // Without a label the boss data is not read here, only on a click.
+        if (tiaoJianText == null)
+        {
+            return;
+        }
+        string queShao = HuoQuQueShaoTiaoJian();
+        tiaoJianText.text = queShao;
+        tiaoJianText.gameObject.SetActive(queShao.Length > 0);
+    }
     private void Init()
     {
         shenQi = ZhuangBeiPool.Instens.ShenQi[shenQiID];
